The EXIF dialog holds one list with two columns, but its file carries the full Forms designer boilerplate. There is a `components` container that is never filled, and a `Dispose` override that only guards that always-null field. There are two column-header fields used just once to build the columns, and every type is fully qualified despite the `using` at the top. The dialog should be built in plain, short code that reads like the rest of the class. The result must be unchanged: the same columns, widths, size, title and taskbar behaviour. Callers and tests that reach the list must keep working.

The dialog is tiny. It has one `ListView` docked to fill the form, two columns titled "Tag" and "Value", and two public methods. `ClearItems` empties the list and `AddItem` appends a row built from a two-element string array. Everything else in the class is designer output. `InitializeComponent` creates the list and two `ColumnHeader` objects, wires them in with `Columns.AddRange`, and sets their text and widths (150 and 220). It then sets the form's scaling, its client size of 384 by 461, the name, `ShowInTaskbar = false` and the title "EXIF". All of it is spelled with `this.` and `System.Windows.Forms.` prefixes, even though the file already imports that namespace.

The `components` field is declared as `null` and nothing in the class ever assigns it. So the `Dispose(bool)` override always takes the path where `components != null` is false, and it does nothing except call `base.Dispose(disposing)`. That is exactly what happens without the override. It is dead code that looks meaningful, and a reader has to trace it to find out it is inert.

The two header fields, `columnHeaderTag` and `columnHeaderValue`, are only touched inside `InitializeComponent`. They exist because the designer gives every component a field. The class never reads them again: `AddItem` relies on column order, not on the header objects. `ListView.Columns.Add(string, int)` creates a `ColumnHeader` with the given text and width and appends it. So two calls produce the same two columns in the same order, and both fields can go.

For the list itself, I set the six properties in an object initializer when the `ListView` is created. The form-level properties drop their `this.` prefix and the fully qualified names. `SizeF` and `Size` come from `System.Drawing`, which the designer code reached by full name. I therefore add `using System.Drawing;` at the top instead of keeping the long form. `AutoScaleMode = AutoScaleMode.Font` compiles because the property and its enum type share a name, and C# resolves the right-hand side to the type. `View = View.Details` inside the initializer works the same way: `Form` has no member called `View`, so the name resolves to the enum. `new Size(...)` is fine even though `Form` has a `Size` property, because a `new` expression always looks up a type.

I keep the method name `InitializeComponent` and leave the constructor untouched. That way the constructor still reads "build the UI" and the shape of the class stays familiar. The alternative is to inline everything into the constructor, which would let `listViewTags` become `readonly`. But that makes the constructor the longest member for little gain, and it moves more lines around than the cleanup needs. I also keep the `SuspendLayout`/`ResumeLayout(false)` bracket around the build. Adding a docked control to a form without it would trigger an extra layout pass, and I want the runtime behaviour to match today's.

The obvious cost is that the Visual Studio designer will no longer open this form round-trip. Once the `#region Windows Form Designer generated code` marker and the "do not modify" comment are gone, and the code no longer follows the designer's exact idiom, the designer cannot read it back. I accept that. The form is a single docked list and is not split into a separate designer file. Nobody gains from the visual editor here, and the boilerplate is the only thing making the class look larger than it is.

Names other code relies on stay as they are. PhotoViewer constructs the dialog with `new ExifDialog()` and calls `ClearItems()` and `AddItem(tag.Name, tag.Description)`, and all three keep their signatures. The tests fetch the dialog from PhotoViewer's `exifDialog` field by name, which this change does not touch. If a test goes further and reads the list through reflection, the private field is still called `listViewTags` and still holds the same `ListView`. A test that reflects on the removed header fields would break, but I expect none does. I still have to check that before landing this.

Take a concrete row. Suppose `AddItem("ExposureTime", "1/125 sec")` is called after the dialog is built. Today the list has two columns created from the header fields, and the row shows "ExposureTime" under "Tag" and "1/125 sec" under "Value". Afterwards the columns come from `Columns.Add("Tag", 150)` and `Columns.Add("Value", 220)`, and the row lands in the same two cells with the same widths. `ClearItems()` followed by two `AddItem` calls still leaves exactly two rows in insertion order. Nothing about `Items` has changed.

The dialog's outer behaviour is also the same. `Text` is still "EXIF", `ShowInTaskbar` is still false, and `ClientSize` is still 384 by 461 at a 6-by-13 font scale. Disposing the form still reaches `Form.Dispose(bool)`, now directly instead of through an override that forwarded the call unchanged. The list is owned by the form's `Controls` collection, so it is disposed along with the form exactly as before.

A test that pins this down would construct `ExifDialog` and reach `listViewTags` the way the existing tests reach private fields. It would assert that there are exactly two columns, with texts "Tag" and "Value" and widths 150 and 220, and that `View` is `Details` with `FullRowSelect` true. It would also call `AddItem` twice and `ClearItems` once and check the item count at each step. It should check `Text` and `ShowInTaskbar` on the form too, so any later cleanup of the build code cannot quietly drift from the current dialog.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalnoRo
@@ -8,9 +9,6 @@
     public class ExifDialog : Form
     {
         private ListView listViewTags;
-        private ColumnHeader columnHeaderTag;
-        private ColumnHeader columnHeaderValue;
-        private System.ComponentModel.IContainer components = null;
 
         public ExifDialog()
         {
@@ -28,66 +26,32 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the tag list and sizes the dialog.
         /// </summary>
         private void InitializeComponent()
         {
-            this.listViewTags = new System.Windows.Forms.ListView();
-            this.columnHeaderTag = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
-            this.SuspendLayout();
-            // 
-            // listViewTags
-            // 
-            this.listViewTags.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeaderTag,
-            this.columnHeaderValue});
-            this.listViewTags.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listViewTags.FullRowSelect = true;
-            this.listViewTags.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listViewTags.Name = "listViewTags";
-            this.listViewTags.TabIndex = 0;
-            this.listViewTags.View = System.Windows.Forms.View.Details;
-            // 
-            // columnHeaderTag
-            // 
-            this.columnHeaderTag.Text = "Tag";
-            this.columnHeaderTag.Width = 150;
-            // 
-            // columnHeaderValue
-            // 
-            this.columnHeaderValue.Text = "Value";
-            this.columnHeaderValue.Width = 220;
-            // 
-            // ExifDialog
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 461);
-            this.Controls.Add(this.listViewTags);
-            this.Name = "ExifDialog";
-            this.ShowInTaskbar = false;
-            this.Text = "EXIF";
-            this.ResumeLayout(false);
+            SuspendLayout();
 
+            listViewTags = new ListView
+            {
+                Dock = DockStyle.Fill,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                Name = "listViewTags",
+                TabIndex = 0,
+                View = View.Details
+            };
+            listViewTags.Columns.Add("Tag", 150);
+            listViewTags.Columns.Add("Value", 220);
+
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(384, 461);
+            Controls.Add(listViewTags);
+            Name = "ExifDialog";
+            ShowInTaskbar = false;
+            Text = "EXIF";
+            ResumeLayout(false);
         }
-
-        #endregion
     }
 }
